The one-key upgrade result only lays out its stats when there are one to four of them. With five or more, nothing is written and the player sees whatever the labels held before. The panel also cannot be refreshed safely: crit text piles up, and a column hidden for a short list stays hidden for a longer one. Show every stat whatever the count, sharing the rows over the two columns, show no stat column when there are no stats, and make each refresh look like a first opening. Results for one to four stats should look as they do now.

The layout is decided by a switch on `propValue.Length` with cases 1 to 4 and no default. Each case sets arrow heights and joins the strings by hand, so the layout rule is spelled out four times and stops at four. The rule itself is simple: two stats go in the first column, the rest go in the second, and an arrow is 41 high for each row beside it.

When the length is five, no case matches. No arrow is resized and no entry of `txtProp` is written, so the panel opens with whatever those labels already contain. That is worse than an awkward layout, because it looks like a result while showing none. Zero stats falls through in the same way, and both columns stay on screen with nothing meaningful in them.

The second weakness is state left behind. Cases 1 and 2 move `transPropCon[0]` to anchor x 0 and switch `transPropCon[1]` off, but cases 3 and 4 undo neither. If the same panel is updated with two stats and then with three, the third stat is written into a container that is still inactive. The crit line is added with `+=`, so a second update also keeps the line from the first. I know that `EquipUpLvOneKeySucceed` holds this controller in a private field; whether it reuses the instance for several results still has to be checked, but `UpdateUI` should give the right picture either way.

I considered simply adding cases for five and six. That would repeat the same five or six lines with longer concatenations and leave the next count just as broken. Since the four cases already follow one rule, I prefer to compute the split and run one loop over the two columns. `string.Join` has an overload taking a start index and a count, which suits the two arrays without any copying.

The split has to reproduce the current results for one to four stats. Taking half the rows rounded up would put two stats side by side, whereas today they share the first column. So the first column gets the larger of two and the rounded-up half, capped at the number of stats. That gives 1 and 0, 2 and 0, 2 and 1, 2 and 2 for the present cases, and 3 and 2 for five.

With three stats, the present lines set the arrows to 82 and 41, join the first two strings in `txtProp[0]` and put the third in `txtProp[2]`. The new loop computes `firstRows` as 2, so column 0 starts at index 0 with two rows and column 1 starts at index 2 with one row. The heights and texts come out the same. With five stats, the present switch does nothing, while the new lines give heights of 123 and 82, three stats on the left and two on the right.

An empty column needs care. With one stat, column 1 starts at index 1 with a count of 0. `string.Join` accepts a start equal to the array length when the count is zero and returns an empty string, so no special branch is needed. The column is inactive at that point, so its zero arrow height and blank labels are probably never seen, provided the arrow and labels sit inside that container. With no stats, both containers are switched off.

For refreshes I want to restore the starting state rather than guess it. The label may hold some text of its own before the first update, and today the crit line is appended after it. Clearing the label would therefore risk changing what a first opening shows. Remembering the text and the anchored position of `transPropCon[0]` on the first update, right after `base.UpdateUI()`, and putting both back on every update keeps the first opening as it is. A null remembered text serves as the sign that nothing has been saved yet, because a `Text` label returns an empty string rather than null by default.

To see the effect on the crit text, take two updates in a row whose replies carry `crit` as 3, on a label that starts empty. Today the label ends with the line 本次强化暴击  3次 twice. With the starting text put back first, it appears once, and a later reply without `crit` no longer leaves the old line standing. The append itself can stay as it is; only its comment has to say what it appends to.

I restore the position by assigning `anchoredPosition` directly, and then call `SetAnchorPositionX(0)` only when all stats fit in the first column. That keeps the existing helper for the one job it already does here. The row height becomes an integer constant, so `SetHeight` still receives an integer as it does now.

A test should pin the heights, texts and active flags for one to four stats against today's values, then cover zero, five and six. It should also update one instance with two stats and then three, checking that the second column returns, the first is back at its starting x and the crit line appears once. What code cannot settle is whether the label rectangles have room for three rows; that has to be checked in the prefab with a five-stat item.

@@ -1,6 +1,7 @@
 /*
  * Fills the one-key upgrade result with before and after stat lines and with crit and gold totals.
  * It reads Property objects under property_pre and property and a JsonData reply under json.
+ * Any number of stats is shared over two columns, and every update starts from the same state.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,25 @@
     private Text txtCritNumCoin;
     [SerializeField] private RectTransform[] transPropArrow;
     [SerializeField] private RectTransform[] transPropCon;
+
+    // Height of the arrow for each stat row beside it.
+    private const int PropRowHeight = 41;
+    // Text and position from before the first update; the text is null until they are saved.
+    private string startCritNumCoin;
+    private Vector2 startPropConPos;
+
     public override void UpdateUI()
     {
         base.UpdateUI();
+        // The first update saves the state the panel starts with, and every update returns to it.
+        if (startCritNumCoin == null)
+        {
+            startCritNumCoin = txtCritNumCoin.text;
+            startPropConPos = transPropCon[0].anchoredPosition;
+        }
+        txtCritNumCoin.text = startCritNumCoin;
+        transPropCon[0].anchoredPosition = startPropConPos;
+
         // Every key of the earlier property is also looked up in the new one, so both are expected
         // to carry the same keys.
         var propertyPre = data["property_pre"] as Property;
@@ -36,57 +53,27 @@
             propValueNext[i] = dict[key];
             i++;
         }
-        switch (propValue.Length)
+        // The first column takes two stats before the second one is used. Past four stats the rows
+        // are shared evenly, with the odd one in the first column.
+        int firstRows = Mathf.Min(propValue.Length, Mathf.Max(2, (propValue.Length + 1) / 2));
+        for (int column = 0; column < 2; column++)
         {
-            // A single row pair is enough here, so the first container is moved to anchor x 0 and
-            // the second one is hidden.
-            case 1:
-            {
-                transPropArrow[0].SetHeight(41);
-                txtProp[0].text = propValue[0];
-                txtProp[1].text = propValueNext[0];
-              ( transPropCon[0]).SetAnchorPositionX(0);
-                transPropCon[1].gameObject.SetActive(false);
-
-                break;
-            }
-            case 2:
-            {
-                transPropArrow[0].SetHeight(82);
-                txtProp[0].text = propValue[0]+"\n"+propValue[1];
-                txtProp[1].text = propValueNext[0] + "\n" + propValueNext[1];
-
-              ( transPropCon[0]).SetAnchorPositionX(0);
-                transPropCon[1].gameObject.SetActive(false);
-                break;
-            }
-            case 3:
-            {
-                transPropArrow[0].SetHeight(82);
-                transPropArrow[1].SetHeight(41);
-
-                txtProp[0].text = propValue[0]+"\n"+propValue[1];
-                txtProp[1].text = propValueNext[0] + "\n" + propValueNext[1];
-                txtProp[2].text = propValue[2];
-                txtProp[3].text = propValueNext[2];
-
-                break;
-            }
-            case 4:
-            {
-                transPropArrow[0].SetHeight(82);
-                transPropArrow[1].SetHeight(82);
-                txtProp[0].text = propValue[0]+"\n"+propValue[1];
-                txtProp[1].text = propValueNext[0] + "\n" + propValueNext[1];
-                txtProp[2].text = propValue[2]+"\n"+propValue[3];
-                txtProp[3].text = propValueNext[2] + "\n" + propValueNext[3];
-                break;
-            }
+            int start = column * firstRows;
+            int rows = column == 0 ? firstRows : propValue.Length - firstRows;
+            transPropCon[column].gameObject.SetActive(rows > 0);
+            transPropArrow[column].SetHeight(PropRowHeight * rows);
+            txtProp[column * 2].text = string.Join("\n", propValue, start, rows);
+            txtProp[column * 2 + 1].text = string.Join("\n", propValueNext, start, rows);
+        }
+        // The second column is hidden here, so the first one is moved to anchor x 0.
+        if (firstRows == propValue.Length)
+        {
+            transPropCon[0].SetAnchorPositionX(0);
         }
 
         var json = data["json"] as JsonData;
-        // Each line is added only when the reply carries that key, and the text is appended to,
-        // not replaced.
+        // Each line is added only when the reply carries that key, and it is appended to the
+        // starting text that was put back above.
         if(((IDictionary)json).Contains("crit"))
         {
             txtCritNumCoin.text += string.Format(LanguageKit.GetLabel("本次强化暴击  {0}次"), json["crit"].ToString()) + "\n";
